Audio is currently mandatory for every camera built on this provider. One null or empty audio chunk raises SubStreamException, even while video is still arriving, and a derived class cannot say that it does not want the sound at all. For cameras with an unreliable or unusable audio channel, this costs the picture as well.

A derived class should be able to choose, when it is constructed, whether audio is required, optional or ignored. Optional audio may stop and resume without disturbing video, and ignored audio produces no sound frames. Existing derived classes must behave exactly as they do today.

ReadStreams hands OnVideoData and OnAudioData to Source.Read, and both callbacks treat a null or empty chunk as the end of the data stream. For video that is right, because a camera stream without a picture has nothing useful left to deliver. For audio the same rule is too strict. OnAudioData throws SubStreamException as soon as it receives an empty chunk, and it does not ask whether video is still coming in.

The exception leaves a callback that runs inside Source.Read. I expect Source.Read to let it through, so it probably ends the whole read and leads to a reconnect, although that still has to be checked in the reader. If so, a camera whose sound channel drops out loses its picture each time, and a camera that never sends usable sound may never settle at all.

There is a second side to the need. The header comment says that audio is published and handled as G.711 A-law frames. If a camera sends sound in some other encoding, a derived class today has to override OnAudioData with an empty body just to keep the noise away from listeners. That works, but it is a workaround that each such class would have to repeat, and it hides a plain setting inside an override.

I therefore want three choices: required, optional and ignored. Two booleans could express them, but they would also allow the meaningless combination of ignored and required audio. A small enum, AudioPolicy, rules that combination out and reads clearly at the place where a derived class calls the base constructor. I nest it in the provider because it only describes what this class does with its own audio callback. It is public so that a derived class can also expose it in a public constructor of its own.

The choice belongs to the constructor, because it is a property of the kind of camera and should not change halfway through a read. I store it in a readonly field, AudioHandling, which derived classes can read. The existing two-argument constructor keeps its signature and passes AudioPolicy.Required to the new three-argument one, so derived classes that use it still compile and still get the exception on an empty audio chunk. Required is also the first enum member and so the default value, which means that the field already holds the strict setting while the base constructor runs.

For the optional case I put the decision inside the existing empty-chunk check in OnAudioData. When AudioHandling is Optional the method returns, and otherwise it throws the same exception with the same text as now. The alternative is a wrapper in front of OnAudioData that filters empty chunks, but that would hide them from a derived class that overrides OnAudioData and may want to react when the sound stops. With the check inside the method, such an override still sees every chunk and can leave the decision to the base method.

For the ignored case the decision sits in ReadStreams instead, because there OnAudioData should not run at all. I pass a private method with an empty body, DropAudioData, as the audio callback. Passing null to Source.Read would be shorter, but I do not know that the reader tolerates a null callback, and a method that does nothing is safe either way. The source still delivers the audio, so this option saves no bandwidth. It only keeps the sound out of the buffer and away from the listeners.

Take a source that delivers a video chunk of 1200 bytes, then an empty audio chunk, then a video chunk of 900 bytes. Under the present lines the first chunk goes to OnVideoData, and the second makes OnAudioData throw SubStreamException with the text "Ошибка при обработке аудио: достигнут конец потока данных". If the reader does not swallow that exception, the 900 bytes are never handled. With Optional, OnAudioData returns on the empty chunk and the 900 bytes reach OnVideoData. With Ignored, the empty chunk goes to DropAudioData and the result for video is the same. With Required, the outcome is the present one.

Now take a single audio chunk of 160 bytes. Under the present lines it passes the empty-chunk check and goes on to the buffer, and that is also what happens with Required and with Optional. Only with Ignored does it stop in DropAudioData, so nothing is pushed, published or handled for it.

Optional audio can also come back after a gap, and I want it to be picked up again without a reconnect. For that reason I keep no flag that says the audio has ended, and each chunk is judged on its own. The buffer may still hold part of a block from before the gap, which would then be joined with the first new bytes. G.711 uses one byte per sample, so this cannot shift the sample alignment. At worst a fraction of one block of older sound comes first, and I do not think that justifies replacing AudioCodec, which a derived class may have set itself.

Video keeps its strict check under every policy. Someone who reads the new enum could wonder whether Optional softens that check too, so the comment in OnVideoData should say that it does not. The header comment also has to mention the choice and its default, and the comment in ReadStreams must explain why ignored audio gets a callback of its own.

A test needs a derived class with a fake source that feeds a fixed sequence of chunks. It should pin down that the two-argument constructor still throws on a null and on an empty audio chunk. It should also show that Optional lets later video through and handles the next audio chunk that holds data, and that Ignored never calls an overridden OnAudioData. Finally, an empty video chunk must raise SubStreamException under all three policies.

@@ -4,7 +4,9 @@
  * hands the two callbacks to Source.Read. Video chunks are split at the MPEG-1 frame start codes
  * and fed to FrameAssembler, while audio chunks go through a FixedBlockBuffer and are both
  * published and handled as G.711 A-law frames. Source is not assigned here, so a derived class has
- * to set it before Connect runs.
+ * to set it before Connect runs. A derived class can also pass an AudioPolicy to the constructor,
+ * which says whether the end of the audio data is an error and whether audio is used at all.
+ * Without one, audio is required.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
 {
     public abstract class CameraStreamProvider5 : RtpFrameProviderBase2
     {
+        /// <summary>
+        /// What the provider does with the audio that Source delivers next to the video.
+        /// </summary>
+        public enum AudioPolicy
+        {
+            /// <summary>
+            /// Audio is handled, and a null or empty audio chunk raises SubStreamException.
+            /// </summary>
+            Required,
+
+            /// <summary>
+            /// Audio is handled, but a null or empty audio chunk is skipped, so video goes on and
+            /// audio is picked up again with the next chunk that holds data.
+            /// </summary>
+            Optional,
+
+            /// <summary>
+            /// Audio chunks are dropped, so no sound frame is published or handled.
+            /// </summary>
+            Ignored
+        }
+
         protected StreamReader2 Source;
         /// <summary>
         /// The buffer is sized by the G.711 u-law frame granularity, and whatever Push returns is
@@ -39,8 +63,24 @@
         /// </summary>
         protected FixedBlockBuffer AudioCodec = new FixedBlockBuffer(Gardalor.Frames.Sound.RawG711UFrame.Granularity());
 
+        /// <summary>
+        /// Set once by the constructor, so the policy cannot change while the streams are read.
+        /// </summary>
+        protected readonly AudioPolicy AudioHandling;
+
         public CameraStreamProvider5(ConnectionParameters conParams, SubStreamParameters subParams)
-            : base(conParams, subParams) { }
+            : this(conParams, subParams, AudioPolicy.Required) { }
+
+        /// <summary>
+        /// For cameras whose audio may stop while video goes on, or whose audio is of no use.
+        /// </summary>
+        public CameraStreamProvider5(
+            ConnectionParameters conParams, SubStreamParameters subParams, AudioPolicy audioHandling)
+            : base(conParams, subParams)
+        {
+            AudioHandling = audioHandling;
+        }
+
         protected override bool Connect(CancellationToken b)
         {
             base.Connect(b);
@@ -71,14 +111,22 @@
         protected override void ReadStreams(CancellationToken b)
         {
             // The cancellation token is passed straight through, and the video and audio callbacks
-            // below receive the chunks that Source delivers.
+            // below receive the chunks that Source delivers. Ignored audio gets a callback of its
+            // own that does nothing, so OnAudioData and its overrides are not called for it.
+            if (AudioHandling == AudioPolicy.Ignored)
+            {
+                Source.Read(OnVideoData, DropAudioData, b);
+                return;
+            }
+
             Source.Read(OnVideoData, OnAudioData, b);
         }
 
         protected virtual void OnVideoData(byte[] b)
         {
             // A null or empty chunk counts as the end of the data stream and raises
-            // SubStreamException instead of adding an empty fragment.
+            // SubStreamException instead of adding an empty fragment. AudioPolicy does not change
+            // this: the end of the video is an error in every case.
             if (b == null || b.Length == 0)
             {
                 throw new SubStreamException("Ошибка при обработке видео: достигнут конец потока данных");
@@ -107,10 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the place of OnAudioData when AudioHandling is Ignored. Empty chunks are dropped
+        /// like all others, so audio can never raise SubStreamException here.
+        /// </summary>
+        private void DropAudioData(byte[] b)
+        {
+        }
+
         protected virtual void OnAudioData(byte[] b)
         {
             if (b == null || b.Length == 0)
             {
+                // Optional audio may pause or end while video goes on. Nothing is remembered
+                // about the gap, so the next chunk that holds data is handled as usual.
+                if (AudioHandling == AudioPolicy.Optional)
+                {
+                    return;
+                }
+
                 throw new SubStreamException("Ошибка при обработке аудио: достигнут конец потока данных");
             }
 
